When the server dialog opens for a game, nothing on the server list shows which server was used last time, even though that choice is saved per game when acceleration starts. Also, when an exclusive node already pre-selects a server, that server's button looks like every other one, so the status line and the list disagree. With a long list the relevant server may also be scrolled out of view. The server list should mark the last-used server, highlight the pre-selected one, and scroll so that one of them is visible.

The server tab is rebuilt by UpdateGameServers every time it is called. It clears ContentArea and wraps one fixed-size button per server in a WrapPanel inside a ScrollViewer. Each button shows a flag image and the server name. The only visual state a button ever gets is the highlight background "#FF635F2B", and that happens only inside its click lambda. That lambda also resets lastSelectedButton to "#FF1E2228" and records the new button as the last one selected.

There are two pieces of information the window already has and never shows. The first is the saved choice. StartAccelerateButton_Click writes servers[0].game_nodes[GameTitle.Text] with "server_name" and "node_name" into the games JSON, and nothing ever reads "server_name" back. So the user has to remember which region they used before. The node tab already has a "上次选择" badge, but it is driven by GlobalData.Instance.CurrentNodeName, and the server tab has nothing like it.

The second is the pre-selection. The constructor sets currentServerName and GameStatus.Text from GlobalData.Instance.ExclusiveNode when that node matches this title and names a server. The buttons built later ignore currentServerName completely. The status text then says "S2", while no button in the list looks selected. That is the awkwardness I want to remove.

My plan is to read the saved server name once per window and keep it in a private field next to gameImageUrl. The constructor fills it through a small helper that parses the games JSON the same way the rest of the file does: JsonConvert.DeserializeObject into a dynamic, then servers[0].game_nodes cast with as JObject, then the entry for the title, then "server_name". The helper returns an empty string whenever something is missing or throws. That can happen if the file is empty, so DeserializeObject gives null and the member access throws. It can happen if the root is not an object, or if the entry is not an object. It returns an empty string rather than null, so the checks in UpdateGameServers can use string.IsNullOrEmpty just like currentServerName does.

I read the JSON in the constructor rather than in UpdateGameServers. The saved value cannot change while this window is open, because the only write of "server_name" happens in the start handler, which then closes the window. Reading once also keeps the list rebuild free of disk access. I considered GlobalData.Instance.CurrentServerName instead of the file. It is not per game, though: it holds whatever server was last started for any title. Showing it on another game's list would be wrong.

In UpdateGameServers, three things change. After the name text is added to a button's StackPanel, a button whose game_qu equals the saved name gets a small blue "上次选择" badge in the same "#2196F3" colour as the node badge. A small helper builds that Border, with slightly tighter padding and a font size of 11, so it fits next to the flag and name within the 180-wide, 45-high button. Before each button goes into the WrapPanel, the first button whose game_qu equals currentServerName gets the same highlight brush the click handler uses and becomes lastSelectedButton. Because the click lambda only resets lastSelectedButton, a later click on another server correctly drops the pre-selection highlight. Otherwise two buttons would stay lit.

At the start of each rebuild I also set lastSelectedButton to null. Without that, a second call would keep pointing at a button that Children.Clear has already detached. Restyling that detached button would be harmless, but the field would then be wrong about what is on screen. Clearing it keeps the "at most one highlighted button" rule true across rebuilds.

The scroll part covers long lists. The target is the highlighted button if there is one, otherwise the button with the saved name. If there is a target, I attach a one-shot Loaded handler that calls BringIntoView. The handler unsubscribes itself first, so if the element is reloaded later it does not jump back. I chose Loaded instead of calling BringIntoView right away, because right after construction the button is not yet in the visual tree or measured, and the call would do nothing. I did not reorder the list to put the saved server first. The task does not need it, and the order in which servers arrive is probably meaningful to users.

I deliberately do not call the click logic for the pre-selected button. The click lambda rewrites the mode radios, may read and reapply game_mo, sets currentGameMoshi and calls OnServerSelected. That last call switches to the node tab and sends a second request. Doing all of that automatically while the list is being drawn would change behaviour the task does not ask for. The highlight is purely visual and matches what GameStatus.Text already claims. The badge and the highlight are independent: the same button can have both, for example when the exclusive node's server is also the last one used.

Here is a worked example. Suppose the saved JSON holds game_nodes["Title"] = {"server_name":"S1","node_name":"N1"}, no exclusive node applies, and the list is S1, S2, S3. Today all three buttons look identical and none is highlighted. With the change, S1 carries the "上次选择" badge, nothing is highlighted, and S1 is brought into view once loaded. Now suppose the exclusive node names "S2" for this title instead. Today currentServerName is "S2" and the status reads "S2", but no button stands out. With the change, S2 is drawn in "#FF635F2B", lastSelectedButton is S2, and the scroll target is S2. If the user then clicks S3, S2 goes back to "#FF1E2228" exactly as a clicked button would.

There are some edge cases to note. Duplicate server names would each get the badge, but only the first one matching currentServerName gets the highlight, because I stop once a pre-selected button exists. Real lists probably have unique names. A null or empty server list still shows "暂无区服数据" and returns before any of this runs. A null game_qu never matches, because both comparisons first require a non-empty name on our side. An empty saved name adds no badge.

Nothing a caller uses changes. The constructor signature, UpdateGameServers(List<GameServer>), CurrentServerName, GameTitle and NodeListView stay as they are. TcpClientHandler probably still calls UpdateGameServers after the first request, and that call now also applies the marks. The JSON is only read, never written, by the new code, so the stored format stays untouched.

A test should pin down several things. A saved server_name for the title yields exactly the matching button with the badge. A saved entry for a different title yields no badge. A missing game_nodes or a malformed file yields no badge and no exception. With a matching exclusive node, exactly one button is highlighted and lastSelectedButton refers to it. A second call to UpdateGameServers leaves no stale highlight. Clicking another server after a pre-selection leaves only the clicked button highlighted.

@@ -58,6 +58,13 @@
         /// </summary>
         private string gameImageUrl = ""; // 游戏图片URL
 
+        /// <summary>
+        /// Server name saved for this game title in servers[0].game_nodes by a previous start,
+        /// or empty when there is none. UpdateGameServers marks the matching button with a
+        /// "上次选择" badge.
+        /// </summary>
+        private string savedServerName = "";
+
         // 当前区服名
         public string CurrentServerName => currentServerName;
 
@@ -105,6 +112,9 @@
                 currentServerName = exclusiveNode.game_qu;
                 GameStatus.Text = exclusiveNode.game_qu ?? "";
             }
+
+            // 读取该游戏上次保存的区服，用于在区服列表中标记
+            savedServerName = ReadSavedServerName(gameTitle);
 
             // 发送游戏区服数据请求
             DllApi.SendRequest(3001, 8876, 1, 0, gameTitle, null, -1);
@@ -160,6 +170,55 @@
         }
 
         /// <summary>
+        /// Reads servers[0].game_nodes[gameTitle].server_name from the games JSON, the entry
+        /// written by StartAccelerateButton_Click. Returns an empty string when the entry is
+        /// missing or anything fails.
+        /// </summary>
+        private string ReadSavedServerName(string gameTitle)
+        {
+            try
+            {
+                string gameConfig = ConfigManager.ReadGamesJson();
+                dynamic gamesData = JsonConvert.DeserializeObject(gameConfig);
+
+                if (gamesData.servers == null || gamesData.servers.Count == 0)
+                {
+                    return "";
+                }
+
+                JObject gameNodes = gamesData.servers[0].game_nodes as JObject;
+                JObject nodeInfo = gameNodes?[gameTitle] as JObject;
+                string serverName = (string)nodeInfo?["server_name"];
+                return serverName ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds a small rounded badge sized to fit inside a server button.
+        /// </summary>
+        private Border CreateServerBadge(string text, string color)
+        {
+            return new Border
+            {
+                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(6, 1, 6, 1),
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = new TextBlock
+                {
+                    Text = text,
+                    Foreground = Brushes.White,
+                    FontSize = 11
+                }
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the first tab from scratch on every call: one fixed-size button per server
         /// inside a scrolling WrapPanel.
         /// </summary>
@@ -191,6 +250,13 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             };
 
+            // The old buttons were cleared above, so the previous selection reference is stale.
+            lastSelectedButton = null;
+            // The button pre-selected through currentServerName, and the one with the saved
+            // server name; the first of these that exists is scrolled into view.
+            Button preselectedButton = null;
+            Button savedButton = null;
+
             foreach (var server in servers)
             {
                 // The button's Tag carries the server's game_moshi string; the click handler reads
@@ -238,6 +304,17 @@
 
                 stackPanel.Children.Add(flagImage);
                 stackPanel.Children.Add(textBlock);
+
+                // 标记该游戏上次使用的区服
+                if (!string.IsNullOrEmpty(savedServerName) && server.game_qu == savedServerName)
+                {
+                    stackPanel.Children.Add(CreateServerBadge("上次选择", "#2196F3"));
+                    if (savedButton == null)
+                    {
+                        savedButton = button;
+                    }
+                }
+
                 button.Content = stackPanel;
 
                 // Each lambda captures its own button and server from the loop iteration, so a
@@ -332,6 +409,16 @@
                     OnServerSelected(server);
                 };
 
+                // 恢复已预选区服的高亮（例如来自独享节点），只高亮第一个匹配项
+                // Visual only: the mode radios and the node request still wait for a click.
+                if (preselectedButton == null && !string.IsNullOrEmpty(currentServerName) &&
+                    server.game_qu == currentServerName)
+                {
+                    button.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF635F2B"));
+                    lastSelectedButton = button;
+                    preselectedButton = button;
+                }
+
                 wrapPanel.Children.Add(button);
             }
 
@@ -343,6 +430,20 @@
             };
 
             ContentArea.Children.Add(scrollViewer);
+
+            // 列表较长时，将预选或上次使用的区服滚动到可见区域
+            var revealTarget = preselectedButton ?? savedButton;
+            if (revealTarget != null)
+            {
+                // Deferred to Loaded, since the button has no layout yet; runs only once.
+                RoutedEventHandler reveal = null;
+                reveal = (s, e) =>
+                {
+                    revealTarget.Loaded -= reveal;
+                    revealTarget.BringIntoView();
+                };
+                revealTarget.Loaded += reveal;
+            }
         }
 
         /// <summary>
